Interface sounds can only be fully on or fully off. The sound toggle in the settings switches them on and off, but every click, found/not found cue and window sound always plays at the full level of its clip, and players have no way to make them quieter. We want a volume level for these effects, from silent to full, that a settings slider can drive directly and that is remembered between sessions. With nothing saved it must sound exactly as it does today, and the existing on/off toggle should keep working as before.

Right now PlaySound does one thing once the sound setting under ConstantsGE.PP_SOUNDS_ON reads exactly 1: it picks the clip that matches the GAME_SOUNDS value and calls audioSource.PlayOneShot with that clip alone. The single-argument PlayOneShot always plays at a volume scale of 1, so the only way to change loudness is to edit the clips or the AudioSource in the scene. Nothing a player does can change it. The on/off toggle only gates whether the chain runs at all.

The simplest place for a level is the call that already plays the sound. PlayOneShot has an overload that takes a volume scale as its second argument. If every branch passes one shared value, every effect this component plays follows the same level, with no extra state on the AudioSource. I prefer this to changing audioSource.volume. That property belongs to the source, which may be set up in the scene for other reasons, and the volume scale keeps the setting local to what this class plays. I also leave the branch structure of the chain as it is. Each branch only gains the extra argument, so values that match no branch still play nothing.

The level lives in a public float field named volume, limited to 0..1 in the inspector by a Range attribute, with a default of 1. Scenes sets up the component by adding it to a fresh object and assigning only the clip fields. Because the default is 1, that setup and every other scene without a saved value keeps today's exact loudness. PlayOneShot(clip, 1f) is the same as PlayOneShot(clip).

To let a UI Slider drive it, I add a public SetVolume(float). A slider's OnValueChanged passes a float, so this takes a float, unlike the component's existing parameterless entry points for UI events. SetVolume clamps with Mathf.Clamp01, so a slider set to the wrong range, or a caller passing 1.5 or -0.2, still produces 1 or 0. It then writes the value with PlayerPrefs.SetFloat. I don't call PlayerPrefs.Save on each change: a slider fires on every drag step, and PlayerPrefs is written out when the application quits anyway. The key is a private constant in this class, since the new setting belongs to this component and nothing else reads it.

Start already fetches the AudioSource, so it is the natural place to restore the saved level. It reads PlayerPrefs.GetFloat with the field's current value as the fallback. A missing key therefore leaves whatever the inspector holds, which is 1 unless someone changed it. The result goes through Mathf.Clamp01 as well, so a hand-edited or corrupt stored value can't push the scale above full or below silent. The comment in Start about PlaySound needing Start to run first stays true, and I widen it to say the saved volume is restored there too. The header comment also has to describe the new level, so it no longer implies the clips always play as recorded.

The sound toggle keeps its role. If PP_SOUNDS_ON is anything other than 1, PlaySound still returns without playing, whatever the volume. A volume of 0 with the toggle on is a second way to get silence. In that case PlayOneShot is still called with a scale of 0, which is harmless. I keep the two settings independent rather than tying the toggle to the level, because Configuration probably owns the toggle and its stored value, and I won't change a setting saved data may rely on.

Two examples. With sounds on, nothing saved, and a call to PlaySound(GAME_SOUNDS.FOUND): today PlayOneShot(soundFound) plays at full level. Afterwards Start reads the fallback 1, and PlayOneShot(soundFound, 1f) sounds identical. If a slider calls SetVolume(0.4f) and then LeaderboardManager calls PlayButtonClick: today the click plays at full level, and afterwards PlayOneShot(soundButtonClick, 0.4f) plays it at 40 percent. The stored 0.4 is read back on the next Start, so the next session starts quieter too.

Edge cases: SetVolume before Start only sets the field and the stored value, and Start then reads that same stored value back, so they agree. Volume changes take effect on the next sound only, because PlayOneShot fixes the scale when the sound starts. That is fine for short interface cues.

A test should pin down three things. A fresh component with no stored key plays at scale 1. SetVolume clamps out-of-range inputs and persists the clamped value, so a new component reads it back in Start. And with PP_SOUNDS_ON not equal to 1, nothing plays whatever the level.

@@ -2,7 +2,9 @@
  * Plays interface sound effects through the AudioSource on the same object, chosen by a
  * GAME_SOUNDS value. Nothing plays unless the setting stored under ConstantsGE.PP_SOUNDS_ON is
  * exactly 1, which Configuration writes when its sound toggle is on. The parameterless methods let
- * UI events trigger specific sounds without passing the enum.
+ * UI events trigger specific sounds without passing the enum. Every clip is scaled by a volume
+ * level between 0 and 1 that SetVolume changes (e.g. from a UI Slider) and that is remembered
+ * between sessions; with nothing saved it stays at the inspector value, full level by default.
  */
 using UnityEngine;
 
@@ -18,12 +20,20 @@
 	public AudioClip soundWindowShow;
 	public AudioClip soundWindowHide;
 
+	// Scale applied to every clip played here; SetVolume changes it and remembers it.
+	[Range(0f, 1f)]
+	public float volume = 1f;
+
+	private const string PP_SOUND_VOLUME = "SoundVolume";
+
 	private AudioSource audioSource;
 
 	// Use this for initialization
 	void Start () {
-		// PlaySound uses this source, so it needs Start to have run first.
+		// PlaySound uses this source and the saved volume, so it needs Start to have run first.
 		audioSource = GetComponent<AudioSource> ();
+		// A missing key keeps the inspector value; stored values are kept within 0..1.
+		volume = Mathf.Clamp01(PlayerPrefs.GetFloat(PP_SOUND_VOLUME, volume));
 	}
 
 	public void PlaySound(GAME_SOUNDS sound) {
@@ -34,29 +44,29 @@
             // Values not matched by any branch below play nothing.
             if (sound == GAME_SOUNDS.BUTTON_CLICK)//button click sound
             {
-                audioSource.PlayOneShot(soundButtonClick);
+                audioSource.PlayOneShot(soundButtonClick, volume);
             }
             else if (sound == GAME_SOUNDS.BUTTON_CLICK2)//button click sound
             {
-                audioSource.PlayOneShot(soundButtonClick2);
+                audioSource.PlayOneShot(soundButtonClick2, volume);
             }
             else if (sound == GAME_SOUNDS.FOUND)//found sound
             {
-                audioSource.PlayOneShot(soundFound);
+                audioSource.PlayOneShot(soundFound, volume);
             }
             else if (sound == GAME_SOUNDS.NOT_FOUND)//not found sound
             {
-                audioSource.PlayOneShot(soundNotFound);
+                audioSource.PlayOneShot(soundNotFound, volume);
             }
             else if (sound == GAME_SOUNDS.WRONG)//wrong sound
             {
-                audioSource.PlayOneShot(soundWrong);
+                audioSource.PlayOneShot(soundWrong, volume);
             }
             else if (sound == GAME_SOUNDS.WINDOW_SHOW) {
-                audioSource.PlayOneShot(soundWindowShow);
+                audioSource.PlayOneShot(soundWindowShow, volume);
             }
             else if (sound == GAME_SOUNDS.WINDOW_HIDE) {
-                audioSource.PlayOneShot(soundWindowHide);
+                audioSource.PlayOneShot(soundWindowHide, volume);
             }
         }
 	}
@@ -79,4 +89,12 @@
     {
         PlaySound(GAME_SOUNDS.WINDOW_HIDE);
     }
+
+    // Sets the scale applied to every sound and stores it for later sessions, so a UI Slider's
+    // OnValueChanged event can drive it directly. Values outside 0..1 are clamped.
+    public void SetVolume(float value)
+    {
+        volume = Mathf.Clamp01(value);
+        PlayerPrefs.SetFloat(PP_SOUND_VOLUME, volume);
+    }
 }
